The connection tests follow one connection at a time and stop early. The filtered scan is checked only by its id, the handle returned after a removal is only checked to be different, and a refused open is the last thing that happens on its channel. Nothing shows that two connections on one channel are independent. Please extend the coverage so that handles agree between scans, a device is usable again after removal, and refusing, closing or removing one connection leaves another working. Existing checks stay. A server that mixes up its connections should fail here.

The weak point in these tests is what they accept as proof that a handle is good. The narrowed scan with the path "10.0.0.1.3/user/password" must return a single entry with the id "10.0.0.1.3.1:1002", but the handle on that entry is never looked at. The lookup after removal has to give a handle whose value differs from the servo's old one, and then the test ends. In the test for an address without a device, the last statement is the refused open. Each of these stops just before the question a client cares about, which is whether the connection it holds can be used.

Take the narrowed scan with made-up handle values. Suppose the full scan gives the second device handle 2, and the narrowed scan registers the same device again and gives it handle 7. Under the present assertion the id is still "10.0.0.1.3.1:1002" and the list still has one entry, so the test passes. Once I compare the entry's handle with the one at index 1 of the full scan, 7 against 2 fails. If both scans give 2, it passes. I keep the single-entry check and the id check, and only put the entry in a local so both can read it.

The lookup after removal has a similar hole. If the removed handle was 1 and the new lookup returns 5, inequality holds even when 5 refers to nothing that can open. I want the returned info to report file access and the new handle to open. The request object in that test is already reused for more than one call, so pointing it at the new handle and setting DoOpen to true fits the style there. Setting DoOpen explicitly matters, because the request may have been left in its closing state.

For the missing device, the present code asks for "10.9.9.9.1.1:1001", sees no file access, and gets IsOpen false on opening. That would also hold if the failed attempt left the whole channel unusable. Looking up the servo on the same channel afterwards and expecting IsOpen true separates a refusal of one connection from a broken channel. DoOpen is already true there, so only the handle has to change.

Independence of two connections needs a test of its own. I could stretch the first test, but it already carries a full lifecycle, and a failure in the middle would hide which promise broke. The new one opens both scanned connections, closes and removes the first, then looks up the second by its id and expects the same handle. After that the second must close and reopen. I deliberately close it before opening it again, since asserting what a second open on an already open connection returns would pin down something nobody has asked for. I also close the first before removing it, so the test says nothing about removing an open connection.

A shared helper for the open and close calls would shorten this, but it would hide the DoOpen flips that the tests are about, and the existing request objects serve well enough. I use the scanned id as the lookup address instead of repeating the literal; the ids have the same shape as the address in the missing-device test, so the server probably accepts them, but that has to be confirmed by running it. It is also still to be checked that the second device opens at all, which I expect since a scan lists it.

The summary comment at the top has to follow, because it says only that the missing device's connection refuses to open and knows nothing of a test with two connections. Its remark that every request carries the same client id and channel handle stays true, since the new requests are built from the same two values. What the tests pin down in the end is that a handle belongs to one device, that a fresh handle is a working one, and that trouble or removal on one connection does not spread to its neighbour.

@@ -2,7 +2,9 @@
  * Checks connection discovery and the connection lifecycle on an opened channel: which devices a
  * scan path lists, looking one up by address, opening and closing it, and removing it. A second
  * test shows that an address with no device still yields connection info, but that connection
- * refuses to open. Every request carries the same client id and channel handle from the test
+ * refuses to open, while a real device on the same channel still does. A third test closes and
+ * removes one of two open connections and shows that the other keeps its handle and still closes
+ * and reopens. Every request carries the same client id and channel handle from the test
  * server.
  */
 using Lanrovel.AdapterProtocol.gRPC.Generated;
@@ -28,7 +30,10 @@
         // A scan path naming the 10.0.0.1.3 prefix with a user/password suffix narrows the list to
         // that one device.
         var filtered = await client.GetAvailableConnectionsAsync(new AvailableConnectionsRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, ScanPath = "10.0.0.1.3/user/password" });
-        Assert.Equal("10.0.0.1.3.1:1002", Assert.Single(filtered.Connections).Id);
+        var match = Assert.Single(filtered.Connections);
+        Assert.Equal("10.0.0.1.3.1:1002", match.Id);
+        // It is the same connection as in the full list, not a second one for the same device.
+        Assert.Equal(available.Connections[1].Handle.Value, match.Handle.Value);
 
         // Looking up the servo address with credentials appended gives the same handle as the
         // listed connection, so the suffix does not change which connection is found.
@@ -46,6 +51,11 @@
         // one.
         var again = await client.GetConnectionAsync(new GetConnectionRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, Address = Ld2TestServer.Servo });
         Assert.NotEqual(servo.Value, again.Info.Handle.Value);
+        // The new handle is a working connection to the device, with its file access.
+        Assert.True(again.Info.SupportsFileAccess);
+        open.HandleConnection = again.Info.Handle;
+        open.DoOpen = true;
+        Assert.True((await client.OpenOrCloseConnectionAsync(open)).IsOpen);
     }
 
     [Fact]
@@ -59,5 +69,37 @@
         Assert.False(info.SupportsFileAccess);
         var open = new ConnectionOpenCloseRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, HandleConnection = info.Handle, DoOpen = true };
         Assert.False((await server.Client.OpenOrCloseConnectionAsync(open)).IsOpen);
+
+        // The refusal concerns that connection alone: the servo on the same channel still opens.
+        var servo = (await server.Client.GetConnectionAsync(new GetConnectionRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, Address = Ld2TestServer.Servo })).Info;
+        open.HandleConnection = servo.Handle;
+        Assert.True((await server.Client.OpenOrCloseConnectionAsync(open)).IsOpen);
+    }
+
+    [Fact]
+    public async Task RemovingOneConnectionLeavesTheOtherUsable()
+    {
+        await using var server = await Ld2TestServer.StartAsync();
+        var client = server.Client;
+        await server.OpenChannelAsync();
+        var available = await client.GetAvailableConnectionsAsync(new AvailableConnectionsRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, ScanPath = "//" });
+        var first = available.Connections[0];
+        var second = available.Connections[1];
+        var openFirst = new ConnectionOpenCloseRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, HandleConnection = first.Handle, DoOpen = true };
+        var openSecond = new ConnectionOpenCloseRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, HandleConnection = second.Handle, DoOpen = true };
+        Assert.True((await client.OpenOrCloseConnectionAsync(openFirst)).IsOpen);
+        Assert.True((await client.OpenOrCloseConnectionAsync(openSecond)).IsOpen);
+
+        openFirst.DoOpen = false;
+        Assert.False((await client.OpenOrCloseConnectionAsync(openFirst)).IsOpen);
+        await client.RemoveConnectionAsync(new RemoveConnectionRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, HandleConnection = first.Handle });
+
+        // The other connection keeps its handle, and that handle still closes and reopens.
+        var kept = await client.GetConnectionAsync(new GetConnectionRequest { Client = Ld2TestServer.ClientId, HandleChannel = server.Channel, Address = second.Id });
+        Assert.Equal(second.Handle.Value, kept.Info.Handle.Value);
+        openSecond.DoOpen = false;
+        Assert.False((await client.OpenOrCloseConnectionAsync(openSecond)).IsOpen);
+        openSecond.DoOpen = true;
+        Assert.True((await client.OpenOrCloseConnectionAsync(openSecond)).IsOpen);
     }
 }
